The connection's details page shows the callback URL and nothing about whether callbacks arrive. When delivery reports or incoming messages are missing, an operator cannot tell a wrong URL at the provider from a listener that is off, or from callbacks thrown away while the connection is not ready.

Show on the details page whether the client is listening and on which path, including when a rename has left it on the old one. Also show how many callbacks were received and dropped, and when the last one came. The figures should survive a reconnect but need not be saved. Callback handling stays as it is.

The only callback information the details page gets from this part of the class is PublishedURL, a string read from the protocol config. It tells the operator what to enter at the provider, and it is the same text whether a thousand callbacks have arrived or none. Nothing there reflects what happens at run time, so someone with missing delivery reports has an address to compare and no further clue.

The facts that would help all pass through this class already. PerformConnect2 registers the client with OzHttpRequestFilter_MessageBird under a prefix, PerformDisconnect unregisters it, and ProcessRequest is where the data comes in. None of the three leaves a trace that can be read later, except for an error in the log when data is dropped. The need is to remember a little at those points and show it.

I want three values, because they answer three different questions. Is the filter routing anything to this client, and under which path? Have callbacks reached it, and were any thrown away? When did the last one come? A single combined line would be harder to scan, and a bare "working" flag would claim more than the class knows, since a quiet connection and a misconfigured one look alike from here.

For the listener I keep the registered prefix itself and not a boolean. The prefix is ListenerPrefix plus Name at the moment of connecting, so it can fall behind if the connection is renamed while it is up. With a boolean the page would say it is listening while the provider posts to a path that nobody has registered. With the string I can compare it with the current ListenerPrefix plus Name and say that a reconnect is needed.

Registering again on a rename would be the more ambitious answer. I leave it out: it would change how callbacks are routed, and a provider still set to the old address would stop getting through at that moment. Whether the base class already reconnects after a config update also has to be checked first. Reporting the mismatch is safe either way, because the text simply never appears if a reconnect follows at once.

Take a connection named mb1, and suppose ListenerPrefix is "/messagebird/". Today the details page shows the published URL both before and after connecting. With the new property it reads "Not listening, starts at the next connect" beforehand, provided CreateListener is on, and "Listening on /messagebird/mb1" afterwards. If the name becomes mb2 without a reconnect, it reads "Listening on /messagebird/mb1, reconnect to listen under the current name".

When no path is held, CreateListener decides the wording. If it is off, the page says "Turned off in the configuration", which is the case where waiting for a reconnect would be useless. I check the held path first, though. Someone who switches the setting off on a live connection still has a registered client until it disconnects, and the page should report what is true now and not what the settings ask for.

The path is stored only after RegisterClient returns, so an exception there does not leave a false claim behind. If building the stack fails later, the client is still registered and the stored path is still right. In PerformDisconnect I clear it directly after UnregisterClient, ahead of the early return for a missing ProtocolStack, because unregistering happens in that case as well.

The counts belong at the top of ProcessRequest, before the check on Protocol. A callback that finds no protocol layer still proves that the provider reached the gateway, which is the thing the operator wants to know. So every call counts as received and sets the time, and the branch that logs the error adds one to the dropped count as well. That branch can really happen: registration comes before createProtocolStack, so a callback can land between the two.

Suppose three callbacks come in for mb1 and the first arrives in that gap. Under the present lines the first writes one error to the log, the other two go to Protocol.ProcessRequest, and the details page shows no difference. Under the new lines the handling of all three is the same, and the page reads "3 received, 1 dropped" along with the local time of the third. Before any callback it reads "0 received, 0 dropped" and "None".

Callbacks probably arrive on web server threads while the page is drawn on another, so plain increments could lose counts. I considered a lock, but a lock object needs a field initializer, and a connection restored from saved data probably skips those, which would turn the first callback into a failure. Longs updated through Interlocked work from their zero default, and a volatile string works from null. None of the fields is marked as a data member, so I expect nothing new to be saved.

Two separate counters can be read at slightly different moments. ProcessRequest raises the received count before the dropped one, so reading the dropped count first means the page can never show more dropped than received. The time is kept as UTC ticks, where zero means that nothing has come yet, and it is converted to local time only for display, in a fixed format that does not vary with the server's culture.

I do not reset the figures on connect. A connection that drops and comes back would otherwise erase the very evidence the operator is looking for. They start from zero when the client object is created, which is enough for diagnosis. The page gets the values when it reads the properties, and I add no change notification, so an open page probably has to be reopened to show newer figures. The filter calls ProcessRequest from two places, probably one per kind of request; it should be checked that one request never goes through both.

A test should pin down the listener text before connecting, after connecting, after a rename without a reconnect, after disconnecting, and with CreateListener off. It should call ProcessRequest on a client with no stack and expect one received, one dropped and a time in place of "None". With a stack up, another call should raise only the received count. Disconnecting and connecting again should leave both counts as they were. Finally, a client that has gone through serialization should accept a callback without failing.

@@ -5,9 +5,13 @@
  * layer, each with its part of the client config. Received callback data goes through
  * ProcessRequest to the protocol layer held in Protocol. The connection name is copied into the
  * protocol config on load, on config update and on connect. Disconnect unregisters from the filter
- * and tears the stack down, which clears Protocol.
+ * and tears the stack down, which clears Protocol. The details page also shows whether the client
+ * is registered with the filter, how many callbacks reached it and when the last one came.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -25,6 +29,22 @@
         /// </summary>
         public OzP_MessageBird Protocol;
 
+        // Callback activity for the details page. It is kept in memory only, and it is not reset
+        // on connect, so the figures survive a reconnect. The fields have no initializers on
+        // purpose: a deserialized client may skip those, and zero and null are the right start.
+
+        // The path registered with the HTTP filter, null while the client is not registered.
+        private volatile string listenerPath;
+
+        // UTC ticks of the last callback, zero until the first one arrives.
+        private long lastCallbackTicks;
+
+        // All callbacks that reached ProcessRequest, including the dropped ones.
+        private long callbacksReceived;
+
+        // Callbacks that arrived while there was no protocol layer to take them.
+        private long callbacksDropped;
+
         public override OzConnectionMode ConnectionMode
         {
             get
@@ -56,6 +76,66 @@
         /// </summary>
         [OzA_Details_ControlTable(Name = "Callback URL", Section = "Callback URL", LabelVisibility = OzVisibility.Hidden)]
         public string PublishedURL => ClientConfig.ProtocolConfig.PublishedURL;
+
+        /// <summary>
+        /// Tells whether the HTTP filter routes callbacks to this client, and under which path. The
+        /// path is the one registered on connect, so it falls behind Name if the connection is
+        /// renamed while it is up.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "Listener", Section = "Callback activity")]
+        public string CallbackListenerStatus
+        {
+            get
+            {
+                // Read once, because a disconnect on another thread can clear the field.
+                string path = listenerPath;
+                if (path == null)
+                {
+                    return ClientConfig.ProtocolConfig.CreateListener
+                        ? "Not listening, starts at the next connect"
+                        : "Turned off in the configuration";
+                }
+
+                if (path != OzFeatureMessageBird.ListenerPrefix + Name)
+                    return "Listening on " + path + ", reconnect to listen under the current name";
+
+                return "Listening on " + path;
+            }
+        }
+
+        /// <summary>
+        /// Number of callbacks received, and how many of those were dropped because the protocol
+        /// stack was down.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "Callbacks", Section = "Callback activity")]
+        public string CallbackCount
+        {
+            get
+            {
+                // ProcessRequest raises the received count first, so reading the dropped count
+                // first never shows more dropped than received.
+                long dropped = Interlocked.Read(ref callbacksDropped);
+                long received = Interlocked.Read(ref callbacksReceived);
+                return received + " received, " + dropped + " dropped";
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last callback, dropped or not.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "Last callback", Section = "Callback activity")]
+        public string LastCallbackReceived
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastCallbackTicks);
+                if (ticks == 0)
+                    return "None";
+
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime()
+                    .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
 
         protected override void CreateDefaultConfig()
         {
@@ -107,6 +187,8 @@
                 ClientConfig.ProtocolConfig.Name                       = Name;
                 string prefix                                          = OzFeatureMessageBird.ListenerPrefix + Name;
                 OzHttpRequestFilter_MessageBird.Instance.RegisterClient(prefix, this);
+                // Kept for the details page, which compares it with the current name.
+                listenerPath = prefix;
             }
             createProtocolStack();
             // The segmentation ID and the logging flag are set on the config objects before
@@ -137,6 +219,7 @@
             // Runs before the null check, so the client is unregistered on every disconnect, with
             // or without a stack.
             OzHttpRequestFilter_MessageBird.Instance.UnregisterClient(this);
+            listenerPath = null;
             if (ProtocolStack == null) return;
             ProtocolStack.Disconnect();
             disposeProtocolStack();
@@ -161,13 +244,19 @@
 
         /// <summary>
         /// Entry point for received callback data. While the stack is down, the data is dropped and
-        /// an error is logged.
+        /// an error is logged. Every call is counted for the details page, dropped or not.
         /// </summary>
         public void ProcessRequest(string data)
         {
+            // Counted before the check, since a dropped callback also shows that the provider
+            // can reach the gateway.
+            Interlocked.Exchange(ref lastCallbackTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref callbacksReceived);
+
             if (Protocol == null)
             {
                 OzLogger.Log(LogSource, LogLevel.Error, "Cannot process the request, protocol is not initialized.");
+                Interlocked.Increment(ref callbacksDropped);
                 return;
             }
             Protocol.ProcessRequest(data);
